Every NPC is loaded from an asset named after its id, with the path built as "NPCs/" plus the id. Two NPC rows cannot share one asset, and an asset cannot be renamed without renaming the NPC id that jobs and conversations refer to. I want each row of the NPC config to optionally name the asset it loads. Paths resolved from an NPC's config should use that name when it is set, and the id otherwise. Rows that leave it empty, and lookups that only have an id, must behave exactly as today.

Today the instance `GetResourcePath()` passes `id` to the static `GetResourcePath(string npcId)`, and that overload returns `"NPCs/" + npcId`. The id therefore does two jobs. It is the key other config refers to: jobs carry an `npcId` that is looked up in the NPC model. It is also the file name of the NPC's asset. Because of that coupling, a second NPC that should look identical needs its own copy of the asset, and renaming an asset means renaming the id everywhere it is referenced.

The fix belongs in this config class, because the class already owns the mapping from NPC to resource path. I will add an optional string field, `assetName`, initialised to `string.Empty` in the same way the conversation id fields are. The table parser probably fills public fields by name. If so, a row without the column keeps the empty default, and existing data needs no change, which is what I want for saved or server-side tables.

I will keep the resolution rule in one place. A private static `IsAssetNameSet` treats null, empty and whitespace-only values as "not set". I use `Trim().Length` rather than a newer whitespace helper so the check stays within what older framework profiles offer. On top of that rule there are three pieces. `HasCustomAsset()` says whether the row overrides the asset. `GetAssetName()` returns the trimmed override or the id. A new static `GetResourcePath(string npcId, string assetName)` builds the path from both values, for code that holds them without a config instance. The instance `GetResourcePath()` then simply forwards `id` and `assetName` to that overload.

I considered changing the one-argument static `GetResourcePath(string npcId)` to look the override up itself. It cannot do that, because it is static and has no config to consult. Giving it a model dependency would also change what it means for the avatar zone, which calls it with a bare npc id today. So that overload keeps its exact behaviour. Only its comment changes, to say it prefixes whatever name it is given and that an id-only caller gets the id-based path even when the row names another asset. Callers that want the override have to go through the instance form or the two-argument form. The avatar zone probably needs to move to one of those later, but that is a separate step and this class does not force it.

Whitespace handling is the main edge case. If a value of "  " were used as given, the path would come out as "NPCs/  ", which loads nothing. Treating blank as unset falls back to the id instead. Trimming a real value such as " npc01 " also protects against stray spaces from spreadsheet-style tables. A null `assetName`, which a parser might produce by writing null over the initialiser, is handled by the same check. Both the instance helpers and the new static overload go through `IsAssetNameSet`, so they cannot disagree.

Clone copies every scalar field one by one, so it needs an `assetName` line next to `downloadAtLevel`. Without it, a cloned NPC would silently revert to the id-based asset. Strings are immutable, so a plain assignment is enough, unlike the item lists, which are copied through `Select` and `ToList`.

`ToLogString` should show the override, since that is where I would look when an NPC appears with the wrong asset. I will add the asset segment only when `HasCustomAsset()` is true, placed right after `downloadAtLevel`. Rows without an override keep producing exactly the same log text as today. Rows with one gain " asset=" followed by the resolved name. The doc comment above the method gets a sentence saying so.

The file header describes `GetResourcePath` as turning the NPC id into a path. That stops being true once an override exists, so I will reword it to describe the asset name, the optional column, and the fallback to the id. The instance method's comment, "passes this NPC's id to the static overload", also becomes false and gets rewritten the same way.

Take a row with id "npc07" and an empty `assetName`. Today the instance `GetResourcePath()` gives "NPCs/npc07", and afterwards it still gives "NPCs/npc07". `GetAssetName()` returns "npc07" and the log line is unchanged. Now give the same row `assetName` "npc01". Today nothing reads that value and the path is "NPCs/npc07". Afterwards the instance form and `GetResourcePath("npc07", "npc01")` both give "NPCs/npc01", and the log shows " asset=npc01". `GetResourcePath("npc07")` still gives "NPCs/npc07".

Nothing else in the class changes. The conversation id fields, `name`, and the item lists are untouched, so the title lookup and the no-job and extend-job conversation lookups get the same values as before.

A test should pin down several behaviours. First, the fallback to the id for empty, whitespace-only and null `assetName`. Second, trimming of a padded value. Third, agreement between the instance `GetResourcePath()` and the two-argument static form. Fourth, that the one-argument static form ignores any override. Fifth, that `Clone()` preserves `assetName`. Sixth, that `ToLogString()` is byte-for-byte unchanged for a row without an override and contains the asset segment for a row with one.

@@ -1,8 +1,9 @@
 /*
  * Holds one NPC row of the "npc_config" table: display name, the conversations used for no-job and
  * extended-job cases, the level at which it is downloaded, and its outfit and makeup items. Both
- * item lists start empty and are deep-copied by Clone. GetResourcePath turns the NPC id into a
- * resource path under "NPCs/".
+ * item lists start empty and are deep-copied by Clone. GetResourcePath turns the NPC's asset name
+ * into a resource path under "NPCs/"; the asset name is the optional assetName column when it is
+ * set and the NPC id otherwise, so several rows can share one asset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         public string extendFailedJobConversationId = string.Empty;
         public string extendPartialJobConversationId = string.Empty;
 		public int downloadAtLevel;
+        /// <summary>
+        /// Optional name of the asset under "NPCs/" that this NPC is loaded from. Left empty, the
+        /// NPC keeps loading the asset named after its id, so existing rows need no new value.
+        /// </summary>
+        public string assetName = string.Empty;
         /// <summary>
         /// Initialized inline so a parsed row without items still has usable lists.
         /// </summary>
@@ -49,10 +55,12 @@
 
 		/// <summary>
 		/// Each outfit and makeup item is logged on its own line; a null list prints "no items".
+		/// A custom asset name is shown after the download level only when the row sets one.
 		/// </summary>
 		public string ToLogString()
 		{
 			return "{ NPC: [" + index + "] \"" + name + "\" (id=" + id + ") downloadAtLevel=" + downloadAtLevel.ToString() +
+				(HasCustomAsset() ? " asset=" + GetAssetName() : string.Empty) +
 				"\n" + "noJobConversationId: " + noJobConversationId + " extendFailedJobConversationId: " + extendFailedJobConversationId + " extendPartialJobConversationId: " + extendPartialJobConversationId + "\nOutfit:\n" + ((outfitItems != null) ? outfitItems.Aggregate(string.Empty, (text, next) => text + next.ToLogString() + "\n") : "no items\n") +
 				"Makeup:\n" + ((makeupItems != null) ? makeupItems.Aggregate(string.Empty, (text, next) => text + next.ToLogString() + "\n") : "no items\n") + "}";
 		}
@@ -69,6 +77,7 @@
             npcData.index = index;
             npcData.name = name;
             npcData.downloadAtLevel = downloadAtLevel;
+            npcData.assetName = assetName;
             npcData.noJobConversationId = noJobConversationId;
             npcData.extendFailedJobConversationId = extendFailedJobConversationId;
             npcData.extendPartialJobConversationId = extendPartialJobConversationId;
@@ -79,20 +88,56 @@
 		}
 
 		/// <summary>
-		/// Instance form; it passes this NPC's id to the static overload.
+		/// True when the row names its own asset instead of loading the one named after its id.
+		/// </summary>
+		public bool HasCustomAsset()
+		{
+			return IsAssetNameSet(assetName);
+		}
+
+		/// <summary>
+		/// Name of the asset this NPC loads: the trimmed assetName when set, otherwise the id.
+		/// </summary>
+		public string GetAssetName()
+		{
+			return HasCustomAsset() ? assetName.Trim() : id;
+		}
+
+		/// <summary>
+		/// Instance form; it passes this NPC's id and asset name to the static overload, so an NPC
+		/// with an assetName loads that asset and one without keeps loading the asset named after its id.
 		/// </summary>
 		public string GetResourcePath()
 		{
-			return GetResourcePath (id);
+			return GetResourcePath (id, assetName);
 		}
 
 		/// <summary>
-		/// Prefixes the id with the "NPCs/" folder, so id "npc01" gives "NPCs/npc01".
+		/// Prefixes the given id or asset name with the "NPCs/" folder, so "npc01" gives "NPCs/npc01".
+		/// Callers holding only an id get the id-based path even if the NPC's row names another asset.
 		/// </summary>
 		public static string GetResourcePath(string npcId)
 		{
 			string resourceName = "NPCs/" + npcId;
 			return resourceName;
 		}
+
+		/// <summary>
+		/// Resolves the path for an NPC whose config may name a shared asset: a non-blank assetName
+		/// wins over the id, so id "npc07" with assetName "npc01" gives "NPCs/npc01".
+		/// </summary>
+		public static string GetResourcePath(string npcId, string assetName)
+		{
+			if (IsAssetNameSet(assetName))
+			{
+				return GetResourcePath (assetName.Trim());
+			}
+			return GetResourcePath (npcId);
+		}
+
+		private static bool IsAssetNameSet(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
 	}
 }
